Opening the list of replacement equipment for a hero's slot scans the bags with two nearly identical loops, one for rings and one for everything else. The position and slot checks are written out in both, so a later rule change can easily reach one kind of item and miss the other. The switch back to the equipment list screen is likewise written separately for the empty result and for the close button. Each of these should be stated once, and opening the list should read as short steps. The items offered, their order, the empty notice and the screens reached must stay the same.

Init carries two jobs at once. It sets up the screen for a fight slot, and in the middle of that it works out which bag items the slot can switch to. The second job takes up most of the method, and it is written twice: one branch for Emt_Ring1 and Emt_Ring2, another for every other position.

Set side by side, the two branches share nearly everything. Each fetches a bag through GetBagByType, walks Items() by index, skips null slots, takes the Item(), tests its class, then requires ItemCount to equal equipPos and FightIndex to differ from mFightIndex. Only three things really vary: the bag type, the class accepted, and the additional requirement that a ring's ItemType() be false.

The trouble is that the shared part is where rules are most likely to change. If the slot check ever needs to exclude one more kind of item, somebody has to remember both loops. Forgetting one gives a list that is right for weapons and wrong for rings, and nothing in the code would point at the mismatch. The present comment on the second loop even has to explain that it uses the same checks minus one, which is a sign that the structure is not saying it.

My plan is one CollectCandidates method that clears mEquipList, decides once whether the position is a ring position, picks the bag from that, and runs a single loop. Init then calls it with equipPos after setting mFightIndex and mSoldier. That order matters, because the slot check reads mFightIndex, so the field has to hold the new slot before the scan begins. Init already assigns it first.

The class test stays tied to the position rather than becoming a general one. It is tempting to accept any EquipmentBase from either bag, since the position and slot checks only use that type. But today a ring position accepts only JewelryItem2 and any other position accepts only NormalEquipment. Whether the bags ever hold something else is not something I can settle from this code, so loosening the test might let new items through. I keep both tests exactly as strict as they are.

The ring side goes into a small AsRingCandidate method, which returns null unless the item is a JewelryItem2 whose ItemType() is false. The other side is just a cast with as, which also gives null for the wrong class. After that, the loop holds an EquipmentBase or null, and the common checks are written once. The current code casts to EquipmentBase before reading ItemCount and FightIndex, so reading them through an EquipmentBase variable uses the same members as now.

I considered passing a predicate into a shared loop instead. With only two kinds of item, a delegate per kind would add indirection without removing more text than a flag and one helper do. A separate method per bag would keep the loops apart, which is the very thing I want to end.

Take a ring case. Suppose mFightIndex converts to 2, equipPos is Emt_Ring1, and the ring bag holds four slots: a null, a ring for Emt_Ring1 with ItemType() false and FightIndex -1, the same sort of ring with FightIndex 2, and a ring for Emt_Ring2 with FightIndex -1. The present loop skips the null, adds the second, rejects the third because its FightIndex equals the slot, and rejects the fourth on position. The new loop reaches the same four decisions, and the list ends with one item. If the second ring had ItemType() true, the present inner condition would fail; in the new code AsRingCandidate gives null and the ring is left out as well.

Now a position that is not a ring, with the same slot 2 and an equipment bag holding two NormalEquipment items for that position, one at FightIndex 0 and one at 2. Today the else branch adds the first and drops the second. In the new code isRing is false, the equipment bag is chosen, the cast succeeds for both, and the shared check keeps only the one at 0. ItemType() is never consulted there, before or after.

The order in which items enter the list also deserves care. Candidates are sorted afterwards, and the comparison can return 0 for items that match on everything it looks at, so the incoming order may influence how such ties fall. Both loops go from index 0 upward and append, and the single loop does the same, so the sort receives an identical sequence.

The way out has a smaller version of the same duplication. When nothing matches, Init ends its logic, pops notice 13579 and switches to SCREEN_TYPE.EQUIP_LIST with UNKNOWN as the second argument. The close button makes that switch with the same two arguments, and its comment says so in words. A ReturnToEquipList method makes the claim true by construction. I leave EndLogic and the notice in Init, since closing by hand does neither, and folding them in would make the close button pop a notice it does not pop today. The order of those calls and the return after them stay put.

Two comments need to follow the move. The description at the top says Init collects the items itself, and the note on mEquipList says the list is rebuilt on each call without saying where. Both should name CollectCandidates, so that a reader looking for the selection rules goes straight there. The existing comment above the empty case still describes what happens and can stand.

Callers should notice nothing. Init keeps its signature; JewelryDetail opens the screen with a ring's own ItemCount, and ScreenHeroMessage passes the slot it holds, and both go through the same position test as before. EquipEquipmentItem uses FightIndex and ViewChangeEquipPrompt, and neither is affected. The new methods are private, so they add nothing to what the screen offers to others.

A test worth having would fill both bags and compare the resulting list per position. It should cover each of the two ring positions separately, a null slot in the middle of a bag, an item bound to the requested slot, one bound to a different slot, and a ring whose ItemType() is true. It should also check that a second Init call does not keep items from the first, since the clearing now happens inside CollectCandidates. For the exits, it should pin that an empty result ends the logic, shows the notice and switches screens once, while the close button only switches.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of equipment that the hero in one team fight slot can switch to, for one equip
- * position. Init collects matching items from the ring bag or the equipment bag and drops items
- * already bound to this slot. It then either returns to the equipment list screen with a notice
+ * position. Init has CollectCandidates gather matching items from the ring bag or the equipment
+ * bag, without those already bound to this slot. It then either returns to the equipment list screen with a notice
  * when nothing matches, or sorts the items and starts a coroutine that shows the table and lets
  * QMUITableManager fill rows through FillEquipContent. Each row component receives the screen
  * itself, which exposes the hero and slot through GetQMSoldier and FightIndex. A confirmation
@@ -44,8 +44,8 @@
     private Vector4 mPanelRange = Vector4.zero;
     private Hero mSoldier;
     /// <summary>
-    /// Candidates for the current Init call; cleared and rebuilt on each call and indexed directly
-    /// by FillEquipContent.
+    /// Candidates for the current Init call; cleared and rebuilt by CollectCandidates on each call
+    /// and indexed directly by FillEquipContent.
     /// </summary>
     private List<EquipmentBase> mEquipList = new List<EquipmentBase>();
     private GameObject mChangePrompt;
@@ -96,58 +96,8 @@
         mFightIndex = fightIndex;
         // The hero currently assigned to this team fight slot; rows reach it through GetQMSoldier.
         mSoldier = GameContext.GetInstance().GetPlayer().GetCurrentTeamFightSoldier(fightIndex);
-        mEquipList.Clear();
-
         //把可替换的装备放到List
-        if (equipPos == GameProtocol.enHeroEquipType.Emt_Ring1 ||
-            equipPos == GameProtocol.enHeroEquipType.Emt_Ring2)
-        {
-            //饰品
-            BagContainer ringBag = GameContext.GetInstance().GetPlayer().GetBag().GetBagByType(GameConfig.QMBagType.QMBagType_EquipRing);
-            // Both ring positions draw from the ring bag; an item qualifies when it is a
-            // JewelryItem2, its ItemType() is false, its ItemCount equals the requested position
-            // and its FightIndex differs from this slot.
-            for (int i = 0; i < ringBag.Items().Count; i++)
-            {
-                BagSlot baseItem = ringBag.Items()[i];
-                // Null bag slots are skipped.
-                if (baseItem != null)
-                {
-                    ItemBase item = baseItem.Item();
-                    if(item is JewelryItem2) 
-                    {
-                        JewelryItem2 ring = item as JewelryItem2;
-                        if (!ring.ItemType() && ((EquipmentBase)ring).ItemCount == equipPos && ((EquipmentBase)ring).FightIndex != (int)mFightIndex)
-                        {
-                            mEquipList.Add(ring);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            //装备
-            BagContainer equipBag = GameContext.GetInstance().GetPlayer().GetBag().GetBagByType(GameConfig.QMBagType.QMBagType_Equipment);
-            // Every other position draws NormalEquipment from the equipment bag with the same
-            // position and slot checks, but without the ItemType() test.
-            for (int i = 0; i < equipBag.Items().Count; i++)
-            {
-                BagSlot baseItem = equipBag.Items()[i];
-                if (baseItem != null)
-                {
-                    ItemBase item = baseItem.Item();
-                    if (item is NormalEquipment)
-                    {
-                        NormalEquipment equip = item as NormalEquipment;
-                        if (((EquipmentBase)equip).ItemCount == equipPos && ((EquipmentBase)equip).FightIndex != (int)mFightIndex)
-                        {
-                            mEquipList.Add(equip);
-                        }
-                    }
-                }
-            }
-        }
+        CollectCandidates(equipPos);
 
         // With no candidates the screen ends its logic, pops notice 13579 and switches back to the
         // equipment list, so the sort and the coroutine are skipped.
@@ -156,12 +106,55 @@
             // 无可替换的装备.
             EndLogic();
             NoticeManager.Instance.PopNotice(EncodedStringCache.GetString732(), 13579, ColorTag.Tone9, NoticeStyle.DefaultParam);
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.EQUIP_LIST, SCREEN_TYPE.UNKNOWN);
+            ReturnToEquipList();
             return;
         }
         
         mEquipList.Sort(CompareEquipment);
         StartCoroutine(StartInit());
+    }
+
+    /// <summary>
+    /// Rebuilds mEquipList, in bag order, with the items that the slot in mFightIndex can switch to
+    /// at equipPos. Init must set mFightIndex first.
+    /// </summary>
+    private void CollectCandidates(GameProtocol.enHeroEquipType equipPos)
+    {
+        mEquipList.Clear();
+
+        // Both ring positions draw from the ring bag, every other position from the equipment bag.
+        bool isRing = equipPos == GameProtocol.enHeroEquipType.Emt_Ring1 ||
+            equipPos == GameProtocol.enHeroEquipType.Emt_Ring2;
+        BagContainer bag = GameContext.GetInstance().GetPlayer().GetBag().GetBagByType(
+            isRing ? GameConfig.QMBagType.QMBagType_EquipRing : GameConfig.QMBagType.QMBagType_Equipment);
+        for (int i = 0; i < bag.Items().Count; i++)
+        {
+            BagSlot baseItem = bag.Items()[i];
+            // Null bag slots are skipped.
+            if (baseItem != null)
+            {
+                ItemBase item = baseItem.Item();
+                EquipmentBase equipment = isRing ? AsRingCandidate(item) : item as NormalEquipment;
+                // Position and slot checks shared by rings and normal equipment.
+                if (equipment != null && equipment.ItemCount == equipPos && equipment.FightIndex != (int)mFightIndex)
+                {
+                    mEquipList.Add(equipment);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the item when it is a JewelryItem2 whose ItemType() is false, otherwise null.
+    /// </summary>
+    private static EquipmentBase AsRingCandidate(ItemBase item)
+    {
+        JewelryItem2 ring = item as JewelryItem2;
+        if (ring != null && !ring.ItemType())
+        {
+            return ring;
+        }
+        return null;
     }
 
     /// <summary>
@@ -302,6 +295,11 @@
     /// </summary>
     void OnCloseBtnClick(GameObject go)
     {
+        ReturnToEquipList();
+    }
+
+    private void ReturnToEquipList()
+    {
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.EQUIP_LIST, SCREEN_TYPE.UNKNOWN);
     }
 
